The column store can hand back either every column of a dynamic table or a single one by name. A caller that needs a few particular columns has to build the whole set and filter it, or ask name by name, and separate requests may straddle an update and mix two definitions of the same table.

Let callers ask for several named columns at once, both as stored definitions and as DbColumns. Results should follow the order of the names given, come from one table definition, and leave out names that have no column. Existing calls must behave as before.

The store offers two granularities for building. BuildColumns walks dyTable.Columns and adds a new DbColumn for each entry, so it always yields the full set in the collection's order. BuildColumn looks up one name through dyTable.Columns[columnName] and returns one DbColumn when that lookup is not null. The stored definitions have the same split, with an array for the table on one side and GetColumn for a single name on the other. Nothing sits between them for a caller that wants three columns out of thirty.

Working around this is more than clumsy. The header comment says EndUpdate replaces the live set with the staging set in one swap, and that every lookup goes through GetTable, which reads the live set. Each GetColumn or BuildColumn call therefore does its own table lookup. If a swap lands between two such calls, the first column comes from the old definition and the second from the new one. A single request that fetches the table once and takes all its columns from there avoids that mix, which is the strongest reason to put this in the store rather than in a helper beside it.

I add overloads of GetColumns and BuildColumns that take the table plus a params list of names. DyManager calls both methods with one argument today, and C# prefers the method without an expanded params list for such a call, so those calls keep binding to the present methods. A separate method name would also work, but these are the same operations narrowed to a selection, and the overload reads naturally next to them.

The question that needs a decision is what to do with a name that has no column. Throwing would go against a class whose header promises false, an empty array or null instead of an error for an unknown table. Putting null in the array would keep positions aligned, but every consumer would then have to check each element. I leave such names out, and I write that into both the summary and the header, because a mistyped name otherwise shows only as a shorter result. A caller that must know can compare lengths.

Take a table Orders with columns Id, Name and Total, and a request for Total, Missing and Id. Today BuildColumns gives Id, Name and Total if that is the collection's order, and the caller has to filter and reorder. Three BuildColumn calls give Total, null and Id, from three table lookups. With the new overload, one call gives an array of two, Total then Id, from one lookup. For a table the store does not know, the same request gives an empty array.

Two smaller cases follow from the loop over names. A name given twice yields its column twice, since silently dropping a repeat would be harder to explain than honouring the list. An explicitly passed empty array selects nothing and gives an empty result, whereas leaving the names out altogether still means every column. That difference is easy to trip over when the list is computed, so the summary on GetColumns states it.

The building overload rests on the new GetColumns overload, so selection, order and skipping are decided in one place. It would also be the third spot to spell out the DbColumn constructor with name, type and size. I move that into a small private CreateColumn and use it from the two existing builders as well, with the same arguments, so the three paths cannot drift apart when a DyColumn gains another property worth carrying over.

Tests should pin down the requested order, the skipped name, the repeated name, the empty list and the unknown table, and should check that each built column belongs to the DbTable passed in. One more should confirm that the one-argument calls still return everything. The skipping depends on the Columns indexer giving null for an absent name; BuildColumn's own null check suggests it probably does, and the skipped-name test settles it.

@@ -3,7 +3,8 @@
  * Writes from Init and Clear go to the staging set during a VData update and to the live set
  * otherwise; EndUpdate replaces the live set with the staging set in one swap. Every lookup goes
  * through GetTable, which reads only the live set, and a table name with no DyTable gives false,
- * an empty array or null rather than an error.
+ * an empty array or null rather than an error. A request for several named columns takes them
+ * all from one DyTable, and names with no column are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             return new DyColumn[0];
         }
 
+        /// <summary>
+        /// Gets the named columns in the order of the names. A name with no column is left out, a
+        /// repeated name gives its column again, and an empty list of names gives no columns.
+        /// </summary>
+        public DyColumn[] GetColumns(string tableName, params string[] columnNames)
+        {
+            List<DyColumn> columns = new List<DyColumn>();
+            // One lookup for all names, so an update cannot mix two definitions of the table.
+            DyTable dyTable = GetTable(tableName);
+            if (dyTable != null)
+            {
+                foreach (var columnName in columnNames)
+                {
+                    DyColumn column = dyTable.Columns[columnName];
+                    if (column != null) columns.Add(column);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
         public DyColumn GetColumn(string tableName, string columnName)
         {
             DyTable dyTable = GetTable(tableName);
@@ -120,12 +142,32 @@
                 List<DbColumn> columns = new List<DbColumn>();
                 foreach (var column in dyTable.Columns)
                 {
-                    columns.Add(new DbColumn(dbTable, column.Name, column.Type, column.Size));
+                    columns.Add(CreateColumn(dbTable, column));
                 }
                 return columns.ToArray();
             }
 
             return new DbColumn[0];
+        }
+
+        /// <summary>
+        /// Builds only the named columns, chosen and ordered as in GetColumns with names.
+        /// </summary>
+        public DbColumn[] BuildColumns(DbTable dbTable, params string[] columnNames)
+        {
+            DyColumn[] dyColumns = GetColumns(dbTable.Name, columnNames);
+            DbColumn[] columns = new DbColumn[dyColumns.Length];
+            for (int i = 0; i < dyColumns.Length; i++)
+            {
+                columns[i] = CreateColumn(dbTable, dyColumns[i]);
+            }
+
+            return columns;
+        }
+
+        private static DbColumn CreateColumn(DbTable dbTable, DyColumn column)
+        {
+            return new DbColumn(dbTable, column.Name, column.Type, column.Size);
         }
 
         public DbColumn BuildColumn(DbTable dbTable, string columnName)
@@ -136,7 +178,7 @@
                 DyColumn column = dyTable.Columns[columnName];
                 if (column != null)
                 {
-                    return new DbColumn(dbTable, column.Name, column.Type, column.Size);
+                    return CreateColumn(dbTable, column);
                 }
             }
 
